The pressed look of the image button can't be changed. Without a hover image, holding the button down always turns the overlay solid black. In background mode, pressing just drops back to the plain background. With a hover image, pressing only swaps back to the normal image. Screens whose palette doesn't suit black, or that want visible press feedback in background or hover-image mode, have no way to get it.

I want an optional pressed colour that can be set from XAML, styles or bindings and applies in all three hover styles. Leaving it unset must keep today's behaviour exactly.

Today the control has three hover styles, and each has a fixed pressed appearance. When there is no hover image and BackgroundMode is off, Btn_MouseEnter shows Overlay filled with OverlayBrush. Btn_MouseDown then sets Overlay.Fill to the private BlackBrush, a hard-coded SolidColorBrush of RGB 0,0,0. Btn_MouseUp puts OverlayBrush back. With HoverSrc set, the down handler hides HoverImg and shows Img again. In BackgroundMode it writes OrigBackground back into Background. Nothing lets a consumer choose the pressed colour. The black fill is the only real pressed feedback, and the other two modes just undo the hover look.

The need is an option, not a bug fix. Someone putting the button on a dark or coloured surface wants to choose what a press looks like. The only colour hook the control offers, OverlayBrush, is already used for hover. So I am adding one more brush property, PressedBrush, registered as a dependency property like OverlayBrush. It can then come from XAML, styles or bindings, and its default is null. Null means "no pressed tint", and each mode then does exactly what it does today.

I considered two other ways and rejected them. The first is to make BlackBrush public or settable. It is a plain private field, so it couldn't be styled or bound. It also only covers the overlay mode, while the gap is in all three. The second is a pressed image, alongside HoverSrc. That would need another Image element in the markup, and this class can't supply one. Setting Img.Source directly would probably break whatever links Img to ImgSrc in the markup. A brush can be applied with what the code already has: Overlay.Fill, Overlay.Visibility and Background.

How the brush applies per mode. In overlay mode, the down handler fills Overlay with PressedBrush when it is set, and falls back to BlackBrush otherwise. Up still restores OverlayBrush. In BackgroundMode, down sets Background to PressedBrush when it is set, and to OrigBackground otherwise. With a hover image, down still swaps back to Img. When PressedBrush is set, it also fills Overlay with it and makes Overlay visible, and up hides Overlay again before bringing HoverImg back. In that mode the Loaded handler and the HoverSrc setter both hide Overlay, which suggests Overlay probably sits over the image area. Showing it only while pressed gives a tint without a new element.

The tricky part is BackgroundMode, because OrigBackground is shared state. Today's up handler saves OrigBackground = Background before applying OverlayBrush again. Its comment explains this is safe because down already restored the plain background. Once down may put PressedBrush into Background, that no longer holds. If up kept saving blindly, OrigBackground would become the pressed brush. The next leave would then "restore" the pressed colour and the control would stay tinted. So up must not save when down applied a tint. I also have to rewrite that comment, because it would otherwise describe a guarantee that no longer exists.

I record whether a tint was applied in a private field, PressedTintApplied. Down sets it, and up reads it and clears it. Up could instead check PressedBrush again, but the property might change between press and release. Then up would act on a different decision than down made. It would either skip hiding an Overlay that down showed, or skip saving a background that down never tinted. Capturing the decision at down and using it at up keeps the pair consistent. The field follows the file's naming for private fields, PascalCase like BlackBrush and OrigBackground.

Btn_MouseLeave also needs a small change. It already hides Overlay and restores OrigBackground in BackgroundMode, which undoes any tint. But it should also clear PressedTintApplied, since leaving resets every hover style. Consider a press whose release happens outside the control and is never seen. The flag would stay set and a later up would wrongly skip the OrigBackground save. Clearing the flag at leave returns to the clean state that enter expects.

A worked example in BackgroundMode. Say Background starts as some brush W, OverlayBrush is the default Brushs.Bright, and PressedBrush is P. Enter sets OrigBackground to W and Background to Bright. Down sets Background to P and leaves OrigBackground at W. Up sees the flag and skips the save, so OrigBackground stays W, and Background becomes Bright. Leave sets Background back to W. Without the flag check, up would set OrigBackground to P and leave would end with Background P. That is exactly the failure I am guarding against.

The same sequence with PressedBrush left null shows the default path is unchanged. Enter sets OrigBackground to W and Background to Bright. Down computes pressed ?? OrigBackground, which is W, the same as today. The flag is false, so up runs the existing save, OrigBackground = W, and then sets Background to Bright. Leave restores W. In overlay mode with null, down's fill is pressed ?? BlackBrush, which is BlackBrush, the same as today. In hover-image mode with null, the tint block is skipped and up skips hiding Overlay, so only the image swap happens as before.

Edge cases. PressedBrush can be set to the same brush as OverlayBrush; then a press shows no visible change, which is the caller's choice. In hover-image mode, showing Overlay while pressed overrides the "hidden" state that Loaded and the HoverSrc setter set. This lasts only from down until up or leave, and both of those hide it again. In overlay mode, up still fills with OverlayBrush and leave still hides Overlay, so a tinted fill never outlives the press.

Other comments need mending so they stay true. The BlackBrush summary now calls it the fallback used when PressedBrush is null. The OrigBackground summary notes that a pressed tint never overwrites the saved brush. The comment in the down handler describes what happens with and without a pressed brush. The file header gains a sentence about the optional pressed tint. The new property gets a summary that says null keeps the previous behaviour in every mode.

Nothing existing is renamed or removed. ImgSrc, HoverSrc, OverlayBrush, BackgroundMode and the Click routed event keep their registrations and defaults. The Loaded handler and the BackgroundMode and HoverSrc setters need no change, because they only deal with hover-time visibility of Overlay. The handlers are probably wired up in the markup by name, and their names and signatures stay the same.

A test should pin down four things. With PressedBrush null, every mode's down and up must give the same Fill, Background and visibility values as before, including BlackBrush in overlay mode. With PressedBrush set in overlay mode, down must fill Overlay with it and up must return OverlayBrush. In BackgroundMode, the enter, down, up, leave sequence must end with the original Background, not the pressed brush. In hover-image mode, Overlay must be visible with the pressed fill only between down and up, and hidden again after up or leave.

I also want one case where PressedBrush changes from null to a brush between down and up. Up must then follow down's recorded decision: in BackgroundMode it still saves the plain background, and in hover-image mode it doesn't treat a press without a tint as having shown Overlay.

@@ -5,7 +5,8 @@
  * OverlayBrush. In BackgroundMode the control's Background is replaced by OverlayBrush and later
  * restored from the saved OrigBackground. The mouse handlers share that saved brush and the
  * visibility of Img, HoverImg and Overlay, so the down handler undoes the hover look and the up
- * handler puts it back.
+ * handler puts it back. An optional PressedBrush tints the control while it is held down in each
+ * of the three styles; when it is null the pressed look stays as described above.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,15 @@
         public static readonly DependencyProperty BackgroundModeProperty =
     DependencyProperty.Register("BackgroundMode", typeof(bool), typeof(EasyImgButton), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Optional fill used while the button is held down. Without a hover image it replaces the
+        /// black overlay fill, in BackgroundMode it becomes the pressed background, and with a hover
+        /// image it is shown on Overlay above the normal image. Null keeps the previous pressed look
+        /// in every mode.
+        /// </summary>
+        public static readonly DependencyProperty PressedBrushProperty =
+DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(EasyImgButton), new PropertyMetadata(null));
+
 
 
 
@@ -101,6 +111,12 @@
             set { SetValue(OverlayBrushProperty, value); }
         }
 
+        public Brush PressedBrush
+        {
+            get { return (Brush)GetValue(PressedBrushProperty); }
+            set { SetValue(PressedBrushProperty, value); }
+        }
+
         /// <summary>
         /// Source is set to this control so handlers see the EasyImgButton rather than whatever
         /// raised the inner click.
@@ -123,6 +139,9 @@
         /// </summary>
         private void Btn_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Leaving drops any pressed tint as well, so a release that happens outside the control
+            // does not leave a stale tint decision behind for the next up.
+            PressedTintApplied = false;
             Overlay.Visibility = Visibility.Hidden;
             if (BackgroundMode)
                 Background = OrigBackground;
@@ -161,39 +180,59 @@
         }
 
         /// <summary>
-        /// Pressed-state fill for Overlay when no hover image is set. For example, enter shows
-        /// Overlay with OverlayBrush, down turns it black, and up returns it to OverlayBrush.
+        /// Fallback pressed-state fill for Overlay when no hover image is set and PressedBrush is
+        /// null. For example, enter shows Overlay with OverlayBrush, down turns it black, and up
+        /// returns it to OverlayBrush.
         /// </summary>
         private SolidColorBrush BlackBrush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         private void Btn_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Pressing drops the hover look: the normal image returns, or the background is
-            // restored from OrigBackground.
+            // restored from OrigBackground. When PressedBrush is set it is applied instead of the
+            // black overlay or the plain background, and shown on Overlay over the normal image.
+            Brush pressed = PressedBrush;
+            PressedTintApplied = pressed != null;
             if (!BackgroundMode)
             {
                 if (HoverSrc != null)
                 {
                     HoverImg.Visibility = Visibility.Hidden;
                     Img.Visibility = Visibility.Visible;
+                    if (pressed != null)
+                    {
+                        Overlay.Fill = pressed;
+                        Overlay.Visibility = Visibility.Visible;
+                    }
                 }
                 else
-                    Overlay.Fill = BlackBrush;
+                    Overlay.Fill = pressed ?? BlackBrush;
             }
             else
-                Background = OrigBackground;
+                Background = pressed ?? OrigBackground;
         }
 
         /// <summary>
         /// Shared by the enter, down, up and leave handlers. It only holds a meaningful brush after
-        /// enter or up has stored one in BackgroundMode.
+        /// enter or up has stored one in BackgroundMode. A PressedBrush applied at down never
+        /// overwrites it.
         /// </summary>
         private Brush OrigBackground;
+
+        /// <summary>
+        /// Whether the last down applied PressedBrush, so up undoes the same tint that down chose
+        /// even if PressedBrush changed in between. Cleared by up and leave.
+        /// </summary>
+        private bool PressedTintApplied;
         private void Btn_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            bool tinted = PressedTintApplied;
+            PressedTintApplied = false;
             if (!BackgroundMode)
             {
                 if (HoverSrc != null)
                 {
+                    if (tinted)
+                        Overlay.Visibility = Visibility.Hidden;
                     HoverImg.Visibility = Visibility.Visible;
                     Img.Visibility = Visibility.Hidden;
                 }
@@ -201,9 +240,11 @@
                     Overlay.Fill = OverlayBrush;
             } else
             {
-                // Background was already restored at mouse down, so saving it again here keeps
-                // OrigBackground as the plain background before OverlayBrush is reapplied.
-                OrigBackground = Background;
+                // Without a pressed tint, Background was already restored at mouse down, so saving
+                // it again here keeps OrigBackground as the plain background before OverlayBrush is
+                // reapplied. With a tint, Background holds PressedBrush and OrigBackground is kept.
+                if (!tinted)
+                    OrigBackground = Background;
                 Background = OverlayBrush;
             }
         }
